A project section that has been saved and read back no longer knows which regions it was created with. Asking it to remove any region then fails with a null reference error, where a fresh section refuses its original regions and passes other requests on. A section read back should protect the same regions as before it was saved. Data saved up to now must still load. Since such data does not say which regions were original, a section loaded from it should refuse every removal rather than fail or risk losing the project name question.

The section keeps the regions it was created with in a private field, and RemoveRegion asks that field whether a region may go. The public constructor fills the field from the caller's list. The serialization constructor does not: it passes info and context to the base class and has an empty body, so the field stays null on every section that comes from saved data.

The saving side has the same gap. GetObjectData only calls the base implementation, so this class adds nothing of its own about the regions. Even if the serialization constructor wanted to restore the field, it would find no entry that this class had written for it. Both sides have to change together, or the fix does nothing.

Take a section created for US and MX. On the fresh object, RemoveRegion with MX finds it in the list and returns false, while CA goes on to base.RemoveRegion. After a round trip, the present code calls Contains on a null field, so MX and CA both end in a NullReferenceException. With the new code MX gives false again after the round trip, and CA reaches base.RemoveRegion as it does on the fresh object.

Guarding the null field alone would be the smallest cure, but it is not enough. If null meant that nothing is protected, MX could be taken out of a loaded section, and its project name question would go with it. If null meant that everything is protected, a region added later could never be removed after a reload. The class needs the real list back, so it has to be written out.

I keep the regions as names instead of RegionInfo objects. RegionInfo equality is itself based on Name, so looking up region.Name in a list of strings gives the same answer as looking up the region in a list of regions. Strings are also simple to store as an array. Loading then does not have to build a RegionInfo from each name, so this step cannot fail on a machine that does not know one of the regions.

In the public constructor the name is recorded right after the container for that region has been added. The order matters for a list with a null element: such a region still reaches Add first, as it does today, and whatever Add does with it stays the first thing that happens. Reading region.Name before that call would put a null reference failure in front of it. For a normal list the result is the same set of protected regions, and it is still independent of later changes to the caller's list.

Data saved before this change has no entry for the names, and asking SerializationInfo for a missing entry by name throws a SerializationException. That would turn a section that loads today into one that does not. I therefore walk the entries and read the value only when its name turns up. If it never does, the names stay null, which means that they are unknown, and the load carries on.

For a section with unknown names I refuse every removal. Nothing in this class can then tell an original region from one that was added later, and the two possible mistakes do not weigh the same. Refusing CA is an inconvenience, while letting MX go loses a question that the section exists to hold. Today both requests throw, so no working behaviour is lost. An empty list would have been the wrong default, because it would silently mean that no region is protected.

The unknown state also has to survive another save. GetObjectData writes a null value when the names are unknown, and the reader turns a null value back into null. A section from older data that is loaded, saved and loaded again thus keeps refusing. Writing an empty array instead would lift the protection on the second load without anyone asking for it.

The saved form gains one entry and the class itself renames or drops none. I prefix the entry's name with the class name, because all classes in the hierarchy share one SerializationInfo and a duplicate name is rejected when it is added. The base class probably reads its own values by name and so ignores an additional entry. That still has to be checked, since a base constructor that treats every entry as its own would stumble over this one.

For callers little else moves. The chapter class creates the section with new ProjectSection(regions), and that constructor keeps its signature and both argument checks. RemoveRegion keeps its null check and its false result for protected regions. I put the question of whether a region is protected into a small private method, so that the meaning of null names is explained in one place and RemoveRegion still reads as a plain rule. The documentation of the class and of RemoveRegion should state the rule too, since it now holds across serialization.

A test should serialize a section created for US and MX, read it back and check that removing MX gives false, and that a region added afterwards can be removed as on a fresh section. Because RemoveRegion is protected, the test needs a small serializable subclass or whichever public method of the base leads there. A second test should load data without the new entry and check that loading succeeds and that removal is refused, both directly and after one more save and load. A third should change the caller's list after construction and confirm that the protected regions stay the same.

@@ -12,12 +12,22 @@
     /// <summary>
     /// The section with all the project related questions / answes.
     /// </summary>
+    /// <remarks>
+    /// The regions given on creation are protected: they cannot be removed from the section, and
+    /// this still holds after the section was serialized and read back.
+    /// </remarks>
     [Serializable]
     public class ProjectSection : Section {
         /// <summary>
-        /// The regions
+        /// The name of the entry under which the protected region names are serialized.
         /// </summary>
-        private IList<RegionInfo> regions;
+        private const string RegionNamesKey = "ProjectSection.RegionNames";
+
+        /// <summary>
+        /// The names of the protected regions, or null if the section was read from data that was
+        /// saved without them.
+        /// </summary>
+        private List<string> regionNames;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSection"/> class.
@@ -34,9 +44,9 @@
             if (regions.Count == 0) {
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
-            // The list is copied, so later changes to the caller's list do not change which
-            // regions RemoveRegion protects.
-            this.regions = new List<RegionInfo>(regions);
+            // Only the names are kept, so later changes to the caller's list do not change which
+            // regions RemoveRegion protects, and the names can be serialized as plain strings.
+            this.regionNames = new List<string>(regions.Count);
             var resource = new ResourceBasedStrings(GenericResource.ResourceManager);
 
             // create the project name question
@@ -55,6 +65,7 @@
                 // any region's collection.
                 var container = new UnremovableQuestionCollection(questions);
                 this.Add(container, region);
+                this.regionNames.Add(region.Name);
             }
         }
 
@@ -67,11 +78,30 @@
         /// <exception cref="T:System.ArgumentNullException">The info parameter is null. </exception>
         protected ProjectSection(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.regionNames = ReadRegionNames(info);
+        }
+
+        /// <summary>
+        /// Reads the names of the protected regions.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <returns>the names, or null if the data does not contain them</returns>
+        private static List<string> ReadRegionNames(SerializationInfo info) {
+            // GetValue throws for a missing entry, and older data does not have this one, so the
+            // entries are searched first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == RegionNamesKey) {
+                    var names = (string[])info.GetValue(RegionNamesKey, typeof(string[]));
+                    return names == null ? null : new List<string>(names);
+                }
+            }
+
+            return null;
         }
         #endregion
 
         /// <summary>
-        /// Removes the region.
+        /// Removes the region, unless it is protected.
         /// </summary>
         /// <param name="region">The region.</param>
         /// <returns>true if the region was removed</returns>
@@ -81,12 +111,23 @@
                 throw new ArgumentNullException("region");
             }
 
-            // do validate that the region belongs to an already covered region.
-            if (this.regions.Contains(region)) {
+            // a protected region has to keep its project name question.
+            if (this.IsProtectedRegion(region)) {
                 return false;
             }
 
             return base.RemoveRegion(region);
+        }
+
+        /// <summary>
+        /// Determines whether the region must stay in the section.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <returns>true if the region must not be removed</returns>
+        private bool IsProtectedRegion(RegionInfo region) {
+            // Without the names an original region cannot be told from one that was added later,
+            // so every region is treated as protected.
+            return this.regionNames == null || this.regionNames.Contains(region.Name);
         }
 
         /// <summary>
@@ -101,6 +142,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+
+            // Unknown names are written as null, so that they are still unknown after reading.
+            var names = this.regionNames == null ? null : this.regionNames.ToArray();
+            info.AddValue(RegionNamesKey, names, typeof(string[]));
         }
     }
 }
